Every time a race loads, the pre-race camera flythrough plays from the start. The only ways past it are holding Space or using the skip button. A player who restarts the same track sees the identical flythrough over and over and has to dismiss it each time.

I want an option, off by default, that skips the flythrough automatically when the track being loaded is the same one whose flythrough ran last, as after a restart. When skipped this way, the race should start exactly as after a manual skip. Menus also need a way to reset this, so that picking a track afresh shows the full intro again.

Today `Start` reads `Application.loadedLevelName`, sets the clip speeds for Track1, Track2 or Track3 and plays the first clip. It then schedules `turnShaderOn` at 1 s and `firstAnimCompleted` at 5 s and hides the banner. Nothing records which track ran before, so a restart of the same scene behaves exactly like the first visit. The only way out of the flythrough is `skipDemo`, which `Update` calls when Space is held. It sets `skip` and `CarControl.skip`, shows `gui` and `pickups`, switches the fader and its components off, and deactivates this object.

The file already relies on static state that outlives scene loads: `skip` is static and is reset in `Awake` for that reason. A track-level memory fits the same pattern. I want a private static string holding the name of the track whose flythrough last started. `Start` compares it with the current level name before overwriting it, so the first race on any track can never count as a replay. A public `skipOnReplay` bool decides whether a replay is skipped. It defaults to false. Scenes that place the component, and code that adds it with `AddComponent<cameraAnimate>()`, keep today's behaviour unless someone turns the option on.

The skip path should be the existing `skipDemo` and not a second copy of its steps. Calling it means an automatic skip leaves the game in the same state as a manual one: both skip flags set, race GUI and pickups on, fader off and its `faderScreen` and `GUITexture` disabled, and the camera object inactive. Writing a separate reduced version would risk drifting from what `CarControl` and the race GUI expect after a skip.

Where the check goes in `Start` matters. It has to run before any clip is played and before either `Invoke` is scheduled, and then return. Otherwise `firstAnimCompleted` and `turnShaderOn` would be pending on an object that `skipDemo` has just deactivated. `turnShaderOn` checks `skip` and would do nothing, but there is no reason to leave the calls queued at all. Today's `Start` ends with `manager.HideBanner()`, and the replay path returns early, so I call `HideBanner` there before `skipDemo` to keep the banner hidden in both paths. Deactivating the object from inside `Start` is allowed. `skipDemo` already does the same thing from `Update`, so the remaining lines of that method still run, including `skipbtn.SetActive(false)`.

I also want menus to be able to clear the memory. Without that, going back to the menu and choosing the same track again would also count as a replay, because only this component's `Start` ever writes the field. A small public static method that sets the field back to null covers this. Menus can call it when the player picks a track, and restart buttons simply don't call it. Whether any menu should call it is a separate choice. Adding the method does not change any existing caller.

The comments need updating. The doc comment on `skip` says `Awake` resets it so each race starts unskipped. That stays true, but `Start` can now set it again in the same frame, so I mention that. The comment about the fixed 1 s and 5 s delays should say a skipped replay never reaches them. The `Update` comment says `Update` stops after the first call. I add that a replay skipped in `Start` means `Update` never runs at all.

Here is an example with `skipOnReplay` on. Track2 loads first, the stored name is null, `replay` is false, and the stored name becomes "Track2". `track2CamAnim1` plays at speed 0.5, the fader comes on at 1 s and the clip is stopped at 5 s, as today. The player restarts and Track2 loads again. This time `replay` is true, the banner is hidden and `skipDemo` runs at once: `skip` is true, `gui` and `pickups` are active, and no clip plays. If Track1 loads next, the names differ, so its flythrough plays in full and "Track1" is stored. With `skipOnReplay` off, every one of those loads plays the flythrough exactly as now. The name is still recorded, which has no effect on anything.

Some edge cases. A scene whose name matches none of the three tracks plays no clip today. Its name is still recorded, so a repeat of that scene would also skip when the option is on, and the only change is that `skipDemo` runs. `Awake` has already activated the chosen car rig and frozen its rigidbody before `Start` runs. Releasing that freeze after a skip is probably `CarControl`'s job once its own `skip` flag is set, which is the same path a manual skip takes now. I am not changing anything there. Since `lastTrack` is static, it also survives in the editor between play sessions only if domain reload is off, so tests should clear it explicitly.

A test should pin down four things. Starting the same track twice with `skipOnReplay` on leaves `cameraAnimate.skip` true after the second `Start`. The first start on a track leaves it false. With the option off, both starts leave it false. Calling the reset method between two loads of the same track makes the second one play normally. Each test should call the reset first so earlier tests cannot leak state through the static field.

@@ -15,7 +15,7 @@
     public GameObject mainCam;
     /// <summary>
     /// Static, so it keeps its value across scene loads; Awake resets it so each race starts
-    /// unskipped.
+    /// unskipped, and Start sets it again when skipOnReplay skips a repeated track.
     /// </summary>
     [System.NonSerialized]
     public static bool skip;
@@ -35,6 +35,26 @@
     public GameObject pickups;
     public GameObject skipbtn;
     public AdsManager manager;
+    /// <summary>
+    /// When true, the flythrough is skipped as soon as the race starts if the loaded track is the
+    /// same one whose flythrough ran last, as after a restart. Off by default, so every race
+    /// still shows the flythrough unless a scene turns this on.
+    /// </summary>
+    public bool skipOnReplay;
+    /// <summary>
+    /// Name of the track whose flythrough ran last, or null if none has run since the game
+    /// started or since forgetLastTrack. Static, so it survives scene loads.
+    /// </summary>
+    private static string lastTrack;
+
+    /// <summary>
+    /// Forgets the last track, so the next flythrough plays in full even on the same track.
+    /// Menus can call this when the player picks a track afresh.
+    /// </summary>
+    public static void forgetLastTrack()
+    {
+        lastTrack = null;
+    }
 
     public virtual void Awake()
     {
@@ -91,6 +111,18 @@
 
     public virtual void Start()
     {
+        // Compare before recording, so the first race on a track never counts as a replay.
+        string level = Application.loadedLevelName;
+        bool replay = level == lastTrack;
+        lastTrack = level;
+        if (skipOnReplay && replay)
+        {
+            // Return before any clip plays or any Invoke is scheduled, so nothing is left
+            // pending on the object that skipDemo deactivates.
+            manager.HideBanner();
+            skipDemo();
+            return;
+        }
         // A speed of 0.5 doubles a clip's playing time, so a 4 s clip lasts 8 s.
         if (Application.loadedLevelName == "Track1")
         {
@@ -114,7 +146,8 @@
             animation.Play("track3CamAnim1", PlayMode.StopAll);
         }
         // These delays are fixed, not tied to clip lengths: the fader comes on at 1 s and the
-        // first clip stops at 5 s.
+        // first clip stops at 5 s. A replay skipped above never gets here, so neither is
+        // scheduled.
         Invoke("turnShaderOn", 1);
         Invoke("firstAnimCompleted", 5);   
         manager.HideBanner();
@@ -140,7 +173,7 @@
     public virtual void Update()
     {
         // GetKey is true on every frame the key is held, but skipDemo deactivates this object, so
-        // Update stops after the first call.
+        // Update stops after the first call. When Start skips a replay, Update never runs at all.
         if (Input.GetKey(KeyCode.Space))
             skipDemo();
     }
